Translating a program always puts the full signature table ahead of the file expression. Callers who join several translated files, or already hold the signatures, get them repeated. Let a caller ask for the file expression alone, while existing calls keep returning the signatures first.

TranslateProgram takes only an environment and the globals, and its contract says the table entries come first whatever the file contains. That suits a single self-contained program, but a caller has no way to decline the table. Take a table of two rows A and B and two file expressions P and Q. Translating both gives A, B, P and A, B, Q, so whoever joins them holds A and B twice and has to know the table's length to strip the second copy.

I want the choice to be a boolean on a three-argument form of TranslateProgram, with the two-argument form kept and passing true. Giving the existing method an optional parameter would be shorter, but it would change the signature that compiled callers and delegates bind to. With the two forms, a present call still yields A, B, P, and a call that passes false for the second file yields just Q, so the joined program reads A, B, P, Q.

The check belongs at the very top of the method, before the table is built. Dropping the rows only when they would be chained would still make every type, vector and list-star call and discard the results. It would also keep demanding that those builtins be bound in the environment merely to produce signatures nobody asked for. The file expression probably makes builtin calls of its own, so a caller who passes false should not assume an empty environment is enough. The header comment describes the signature work as unconditional, so it needs a sentence about this case.

A test should pin down three things: the two-argument call and the call with true give the same sequence, the call with false gives what BuildFileExpression returns with nothing ahead of it, and in that last case no list-star lookup is made for the table. Nothing about the rows or their order has to change.

@@ -5,7 +5,9 @@
  * builtin groups parameter types, and the list-star builtin combines a name, a return type and the
  * parameter vector. All calls pass the same environment and globals, so those builtins must
  * already be bound in env before TranslateProgram runs. Each use of a type helper calls its
- * builtin again rather than reusing an earlier result.
+ * builtin again rather than reusing an earlier result. A caller that already has the signatures
+ * can pass false for includeSignatures; then only the file expression is built, and the builtin
+ * calls described above are not made for the table.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -30,6 +32,23 @@
         /// </summary>
         public Flowable TranslateProgram(Environment env, Globals globals)
         {
+            return TranslateProgram(env, globals, true);
+        }
+
+        /// <summary>
+        /// Does the same when includeSignatures is true. When it is false, returns the file
+        /// expression alone, for a caller that chains it into a program that already starts with
+        /// the signatures.
+        /// </summary>
+        public Flowable TranslateProgram(Environment env, Globals globals, bool includeSignatures)
+        {
+            // This check comes before the table so that no signature builtin is looked up or
+            // applied for values that would be thrown away.
+            if (!includeSignatures)
+            {
+                return BuildFileExpression(env, globals);
+            }
+
             // Each row pairs a name from SerializableRecord with a return type and a vector of
             // parameter types. A row whose VectorOf call gets no types, such as FunctionName03,
             // describes a function with no parameters. Adding a row needs only a new entry here,
